The camera manager spells out the same "switch a whole group on or off" loop wherever it needs one. Start has a separate loop for each camera array, and the mirror's pre- and post-render hooks repeat one loop over the car's renderers. Each group toggle should be written once, with no change in behaviour.

Start hides every camera before the first one is picked. It calls SetActive on RaceCamera, then runs one foreach over StartSequenceCameras and an identical foreach over TriggerCameras. Each loop only forwards every element to the single-camera SetActive. The rear-view mirror hooks have the same problem: OnPreRender and OnPostRender each walk MirrorRenderers with the same foreach. The only difference is the value they write to enabled. Adding another camera array, or changing how mirror renderers are toggled, means repeating the change at each copy.

I want the shape of the code to show that each of these is a group toggle. For the cameras, the natural home is an array overload of the existing static SetActive, which the new overload calls for each element, so the null check on each camera stays in one place. I keep it an overload rather than giving it a new name, so Start reads as three parallel SetActive calls: one camera, then two arrays. For the mirror, both hooks call one private method that takes the visibility to apply. I name its parameter visible and not enabled, so it does not hide the MonoBehaviour property of that name. I considered folding RaceCamera into a combined enumeration of all cameras, but that needs a temporary collection and buys nothing.

Behaviour has to stay exactly as it is. The order of deactivation does not change. In the scene setup with two start-sequence cameras and two trigger cameras, Start switches off the race view, dolly1, dolly2, corner and then orbit, today and afterwards. A null array still fails in the foreach, just as it does now. For a focused car with three renderers, OnPreRender still sets all three to disabled and OnPostRender sets them all back to enabled, in list order. Other files depend only on the public members, and none of those change.

A test should pin down that after Start only the active camera's game object is active. Every start-sequence camera and trigger camera should be inactive. The existing camera tests probably cover this already through GetActiveCamera.

@@ -47,10 +47,8 @@
 		}
 		
 		SetActive(RaceCamera, false);
-		foreach(GI_RaceCamera_Base cam in StartSequenceCameras)
-			SetActive(cam, false);
-		foreach(GI_RaceCamera_Base cam in TriggerCameras)
-			SetActive(cam, false);
+		SetActive(StartSequenceCameras, false);
+		SetActive(TriggerCameras, false);
 		
 		SequenceRunning = GI_GameManager.Instance != null && GI_GameManager.Instance.PlayStartSequence;
 		NextCamera();
@@ -68,6 +66,11 @@
 	private static void SetActive(GI_RaceCamera_Base cam, bool active) {
 		if(cam)
 			cam.gameObject.SetActive(active);
+	}
+	
+	private static void SetActive(GI_RaceCamera_Base[] cams, bool active) {
+		foreach(GI_RaceCamera_Base cam in cams)
+			SetActive(cam, active);
 	}
 	
 	private static Transform FindFocusedCar() {
@@ -146,12 +149,15 @@
 	}
 	
 	void OnPreRender() {
-		foreach(Renderer r in MirrorRenderers)
-			r.enabled = false;
+		SetMirrorRenderersVisible(false);
 	}
 	
 	void OnPostRender() {
+		SetMirrorRenderersVisible(true);
+	}
+	
+	private void SetMirrorRenderersVisible(bool visible) {
 		foreach(Renderer r in MirrorRenderers)
-			r.enabled = true;
+			r.enabled = visible;
 	}
 }
